The log screen deletes a log the moment the clear button is tapped. Nothing on screen says which of the two logs, "Log.txt" or "UsedMemory.txt", is currently chosen. When the activity is recreated, for example after a theme change or after the process was restored, it silently falls back to "Log.txt" even if the user was reading the memory log. A later tap on clear can then wipe the wrong file with no way back. The screen should always show which log is chosen and keep that choice when it is recreated. It should also ask before deleting, naming the file, and leave everything untouched if the user cancels.

The activity keeps one piece of state that matters, the private bool memoryLog. OpenMemoryLog sets it to true and OpenLogFile sets it to false before each starts its asynchronous read, and ClearLogs branches on it. When it is false, ClearLogs deletes "Log.txt" under GetExternalFilesDir(null). Otherwise it deletes "UsedMemory.txt". Either way it then puts "-" into txtLogFile. The click handler for btnClearLogs calls ClearLogs directly, so a single tap removes a file at once.

Three weaknesses combine here. First, the only on-screen trace of the choice is the text body itself. While a read is pending the body shows the LogWaitingOpen string. If the chosen file does not exist, that waiting text stays forever. In both cases the user cannot tell which log the clear button will hit. Second, the choice is not part of the instance state. OnCreate ends by calling OpenLogFile unconditionally, and the existing comment says so: it "Opens the app log at start, which also sets memoryLog to false". The manifest attributes only cover orientation and screen size as configuration changes, so other changes still recreate the activity. A night-mode switch, a locale or font-scale change, or a restore after process death all do this. Each time, the user lands back on the app log with memoryLog false. Third, the deletion is irreversible and unconfirmed.

Take a concrete case under the present lines. The user taps the memory log button, so memoryLog becomes true and the body shows the memory figures. The system then switches to dark mode and the activity is recreated. OnCreate runs with a non-null savedInstanceState that holds nothing about the log. OpenLogFile runs, memoryLog is false, and the body now shows "Log.txt" content, which may look much like any other text dump. The user taps clear, meaning to drop the memory log, and ClearLogs deletes "Log.txt" and shows "-". The wrong log is gone.

Under the new lines the same sequence goes differently. Before recreation OnSaveInstanceState stores memoryLog, here true, under a private key in the Bundle. OnCreate sees savedInstanceState non-null and GetBoolean of that key true, so it calls OpenMemoryLog instead of OpenLogFile. The action bar subtitle reads "UsedMemory.txt". Tapping clear now opens a dialog titled "UsedMemory.txt" with the message "Delete UsedMemory.txt? This cannot be undone.". Only the OK button deletes the file and shows "-". Cancel dismisses the dialog and changes nothing.

I restore the choice by routing through the existing open methods, not by only assigning memoryLog in OnCreate. The open methods already do three things together: set the waiting text, set the flag and start the read. Setting the flag alone would leave the wrong file's text on screen. The fresh-start path stays as it is. When savedInstanceState is null, or the key is absent so GetBoolean returns false, OpenLogFile runs exactly as today. So the first screen after LoginActivity starts this activity is unchanged, and a test that only checks the started activity type keeps passing.

For making the choice visible, I use SupportActionBar.Subtitle, set in each open method right after the flag. OnCreate already uses SupportActionBar without a guard when it enables the Up button, so this adds no new assumption. The subtitle is the plain file name. That is the same name the dialog shows and the same literal the path is built from, so the three cannot disagree, and no new string resource is needed. The activity label "Log File" stays as the title.

For the confirmation I add a small method that the clear button calls in place of ClearLogs. It reads memoryLog once, when the dialog is built, and passes that value on to ClearLogs. ClearLogs now takes the choice as a bool parameter and branches on it instead of on the field. The file named in the question is therefore exactly the file that gets deleted. Even if the flag changed while the dialog was open, the captured value would still be used. The dialog is modal, so that should not happen, but the deletion no longer depends on that. The two delete branches inside ClearLogs keep their paths, their File.Delete calls and their "-" text.

The file imports both Android.App and AndroidX.AppCompat.App, and each has an AlertDialog type. A bare AlertDialog would be ambiguous, so I name AndroidX.AppCompat.App.AlertDialog.Builder fully. That matches the AppCompatActivity base and its theme. For the button texts I use the framework strings Android.Resource.String.Ok and Cancel. The file already refers to Android.Resource.Id.Home in the same way. The message text is built inline, the way the file already writes "-" inline. The builder chain sits in a try block that logs through CatchException.LogFile, like every other action in the class.

I considered switching the choice on every open call to an enum, or merging the two open methods into one. That would be a larger reshaping than the problem needs. The bool and the two methods already express the two-log choice correctly. What is missing is that the choice is invisible, is lost on recreation, and is applied without asking. I also considered disabling the clear button when the chosen file does not exist. That solves a different problem, and it would have to track file existence across asynchronous reads.

On edge cases: if the chosen file does not exist and the user confirms, File.Delete does not throw for a missing file, so the body just changes from the waiting text to "-". That is the same as tapping clear today. If the user confirms while a read is still pending, the existing File.Exists check after the await drops the stale text, so the "-" stays. After recreation the old instance may still finish a read and write into its own, now detached, text view. That is harmless and also true today. The saved key stores only a boolean in the instance Bundle. It touches no file, preference or server format.

The comments need mending. The file header comment says "Log.txt" is shown on open and does not mention the question or the saved choice, so I rewrite it. The doc comment on memoryLog says it "is set false again by OpenLogFile". It is still set false there, but it is now also saved and restored, and I say so. The OnCreate comment describes the unconditional app-log start, which is no longer unconditional. The ClearLogs summary said the file is "chosen by memoryLog". It now takes the choice captured when the question was asked.

Callers outside this class only start the activity by type and check its type. No public member changes. ClearLogs, OpenMemoryLog and OpenLogFile are private, so changing the ClearLogs signature and adding the confirm method is safe. The Up button and back handling, with their transition animations, are left alone.

A test should pin down four things. A fresh start shows "Log.txt" as the subtitle with memoryLog false. Recreating after choosing the memory log brings back the "UsedMemory.txt" subtitle and reads that file. Tapping clear deletes nothing until the positive button is pressed. Cancel leaves both files and the shown text as they are. One more useful case: choose the memory log, tap clear and confirm, then check that "Log.txt" still exists and "UsedMemory.txt" does not.

@@ -1,11 +1,13 @@
 /*
  * Displays one of two text logs from the app-specific external files directory: "Log.txt", shown
- * on open, or "UsedMemory.txt". Buttons switch between the two logs, and a third button deletes
- * whichever log is currently chosen. The memoryLog field holds that choice and ties the three
- * actions together. Each open method sets it before reading, and the clear action reads it to pick
- * which file to delete. Reads are asynchronous, so each open method checks the choice again after
- * awaiting. This way a slow read of the log that is no longer chosen cannot replace the text of
- * the newer choice.
+ * on a fresh open, or "UsedMemory.txt". Buttons switch between the two logs, and a third button
+ * deletes whichever log is currently chosen, after asking first. The memoryLog field holds that
+ * choice and ties the three actions together. Each open method sets it before reading and shows
+ * the chosen file name as the action bar subtitle; the clear action reads it when the question is
+ * asked to pick which file to delete. The choice is saved with the instance state, so a recreated
+ * activity reopens the same log instead of falling back to "Log.txt". Reads are asynchronous, so
+ * each open method checks the choice again after awaiting. This way a slow read of the log that
+ * is no longer chosen cannot replace the text of the newer choice.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,9 +26,12 @@
     {
 
         private AppCompatTextView txtLogFile;
+        private const string MemoryLogStateKey = "LogFileActivity.MemoryLog";
+
         /// <summary>
         /// True while "UsedMemory.txt" is the chosen log. It starts false and is set false again by
-        /// OpenLogFile.
+        /// OpenLogFile. It is saved in OnSaveInstanceState so that OnCreate can reopen the same log
+        /// after the activity is recreated.
         /// </summary>
         private bool memoryLog;
         
@@ -44,7 +49,7 @@
                 var btnClearLogs = FindViewById<Button>(Resource.Id.btnClearLogs);
                 btnClearLogs.Click += (s, e) =>
                 {
-                    ClearLogs();
+                    ConfirmClearLogs();
                 };
 
                 var btnGetMemoryLog = FindViewById<Button>(Resource.Id.btnGetMemoryLog);
@@ -59,9 +64,13 @@
                     OpenLogFile();
                 };
 
-                // Opens the app log at start, which also sets memoryLog to false before any button
-                // is used.
-                OpenLogFile();
+                // Reopens the memory log if it was chosen before the activity was recreated. On a
+                // fresh start the key is absent, so the app log opens, which also sets memoryLog to
+                // false before any button is used.
+                if (savedInstanceState != null && savedInstanceState.GetBoolean(MemoryLogStateKey))
+                    OpenMemoryLog();
+                else
+                    OpenLogFile();
             }
             catch (System.Exception ex)
             {
@@ -81,6 +90,7 @@
                 // replaces it in that case.
                 txtLogFile.Text = GetString(Resource.String.LogWaitingOpen);
                 memoryLog = true;
+                SupportActionBar.Subtitle = "UsedMemory.txt";
                 // GetExternalFilesDir(null) is the root of the app's own external files directory.
                 var memoryNewFile = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "UsedMemory.txt");
                 if (File.Exists(memoryNewFile))
@@ -102,6 +112,7 @@
             {
                 txtLogFile.Text = GetString(Resource.String.LogWaitingOpen);
                 memoryLog = false;
+                SupportActionBar.Subtitle = "Log.txt";
                 var logNewFile = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "Log.txt");
                 if (File.Exists(logNewFile))
                 {
@@ -120,15 +131,39 @@
         }
 
         /// <summary>
-        /// The file to delete is chosen by memoryLog, so it always matches the log last opened. "-"
-        /// replaces the text in both cases. File.Delete does not throw when the file itself is
-        /// missing.
-        /// </summary>
-        private void ClearLogs()
-        {
-            try
-            {
-                if (!memoryLog)
+        /// Asks before deleting the chosen log and names its file in the question. The choice is
+        /// taken from memoryLog when the dialog opens, so the file named is the file deleted.
+        /// Cancel leaves the log and the shown text as they are.
+        /// </summary>
+        private void ConfirmClearLogs()
+        {
+            try
+            {
+                var memory = memoryLog;
+                var fileName = memory ? "UsedMemory.txt" : "Log.txt";
+                new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                    .SetTitle(fileName)
+                    .SetMessage($"Delete {fileName}? This cannot be undone.")
+                    .SetPositiveButton(Android.Resource.String.Ok, (s, e) => ClearLogs(memory))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                    .Show();
+            }
+            catch (System.Exception ex)
+            {
+                CatchException.LogFile(this.Class.SimpleName, ex);
+            }
+        }
+
+        /// <summary>
+        /// The file to delete is the one chosen when the question was asked, so it matches the log
+        /// named there. "-" replaces the text in both cases. File.Delete does not throw when the
+        /// file itself is missing.
+        /// </summary>
+        private void ClearLogs(bool memory)
+        {
+            try
+            {
+                if (!memory)
                 {
                     var logNewFile = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "Log.txt");
                     File.Delete(logNewFile);
@@ -145,6 +180,13 @@
             {
                 CatchException.LogFile(this.Class.SimpleName, ex);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the chosen log across recreation, e.g. theme or locale changes.
+            outState.PutBoolean(MemoryLogStateKey, memoryLog);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
